Pending edits to components and cutouts get no visual preview on the board. When a change is a property change, only pads are shown; an edited component, for example one with a different footprint, or an edited cutout produces nothing. A cutout whose placement changes is skipped as well. A reviewer then has to accept or reject such changes without seeing what they affect. Property changes on components and cutouts should be indicated on the board, and so should moved cutouts, each showing the new state where it differs visibly. Existing previews must stay as they are.

The entry point picks a helper by change type, and the property branch is the narrowest of them. It tests whether the object is a pad, looks up the pad in both snapshots and returns a blinking pad built from the new state. Every other object type drops to the return of null right after that test. The comment above it says so openly: property changes on any other object type return null. So this is a gap in coverage, and not a failure somewhere deeper.

The placement branch has a similar hole. Its dispatch knows pads and components, and its summary names a cutout as an example of a type that returns null. Yet the added-change dispatch in the same class already draws a cutout through CreateBlinkingCutout, handing it the board, the cutout, the translation and a material. The means to show a cutout therefore exist; the two change types simply never reach them.

For cutouts the answer is direct. An edited cutout and a moved cutout are both described completely by their version in the new snapshot, so I can pass that version to CreateBlinkingCutout with the common material. Take a cutout whose left edge goes from x = 10 to x = 30 on a board with a translation of 1000 in x. Today the placement change gives null. Afterwards the new version is drawn with that translation handed over, which should put its left edge at 1030.

I consider a travelling cutout with a leader line, the way pads and components are shown when they move. The move items used here are tied to a pad, a component or a body, so a region would need a new kind of item outside this class. Blinking at the destination is less expressive, but it tells the reviewer where the opening ends up. It also matches how added and removed cutouts already look, so it introduces no new visual language.

Components need more thought, because "property" covers very different edits. If the footprint is replaced, the reviewer wants to see the new footprint. If some other attribute changes, the footprint on the board is still the right picture, and the useful thing is to point at the component concerned. One rule for both would be wrong half the time: always building afresh does needless work for an edit that leaves the shape alone, and always copying the existing footprint hides a replacement.

I therefore compare Pattern between the two versions. With a current pattern of "SOT23" and a new one of "SOT89", today's result is null; the new code sees a non-empty pattern that differs and builds the preview from the new data. With "SOT23" on both sides today's result is again null; the new code makes the existing footprint blink through CreateBlinkingComponent, the helper that removed components already use.

An empty new pattern deserves its own decision. It could be read as a change from "SOT23" to nothing, but there is nothing to build from an empty pattern, and the preview would probably end up null for an ordinary component. I treat an empty new pattern as no replacement, so the footprint already on the board is shown. That gives the reviewer something to look at even if the incoming data carries no pattern.

It can also happen that the pattern is unchanged but no footprint stands behind the current component. CreateBlinkingComponent yields null in that case, and I do not want to stop there, so the code goes on to build a preview from the new data. That path can still return null when there is neither a pattern nor a body to show, which is the established meaning of a case the class cannot draw.

Free 3D bodies skip the replica step altogether. They have no footprint to copy, and an edit to one probably concerns its model or orientation, so the new state is what matters. They go straight to the same construction an added component gets. This creates a body for the preview, just as the added case does, so its cleanup should follow the existing route; that is worth confirming by hand when a preview is dismissed.

The construction rule for a new component currently sits inside the added-change switch: a non-empty Pattern wins, then a free body or a type with a CCID gets a body, and anything else gives null. The edited case needs exactly that rule. Copying it would invite the two to drift apart, so I move it into a helper of its own and let the added case call it. The conditions, their order and the material are unchanged, so added components get what they get today.

Pads must not change. I keep dispatching on the type of the object handed in, not on the type of whatever the lookup finds, and the pad case still calls CreateBlinkingPad with the current hole, the new hole and the common material. The two lookups keep their arguments, including the UniqueID for holes. They simply run before the type is tested, so for other object types there are two extra searches that have no other effect that I would expect.

Renames need care, since a changed designator may well arrive as a property change. The existing lookups already handle this: the current version is found by the designator of the object passed in, and the new version by the designator taken from the new object when there is one. If R1 becomes R7 with the same pattern, the current component is found as R1, the new one as R7, and the footprint of R1 blinks. If either version of a component is missing there is no sound comparison to make, so the result is null; a cutout only needs its new version.

Callers notice one thing: property changes on components and cutouts, and placement changes on cutouts, can now return an item where they always returned null. The items come from the same helpers as the other previews, so whoever animates them should need nothing new. I still want to check that no caller takes null for these cases as a signal of its own. The header, the entry point summary and the placement summary all describe the old limits, so they have to be brought in line.

Tests should pin the choice and not the drawing. For components: a differing pattern builds from the new data, an equal pattern copies the existing footprint, an empty new pattern also copies it, an equal pattern without a footprint behind it falls through to construction, and a free body is always constructed. For cutouts: both a property change and a placement change yield an item based on the new version. A pad property change and an added component with and without a pattern belong there too, to guard what must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds visual previews of pending design changes for a PCB board: blinking copies of added,
- * removed or edited objects, moving copies for placement changes, and a blinking region for a new
- * board outline. CreateIndicationItemForObject2 is the working entry point. It takes the current
+ * removed or edited objects, moving copies for placement changes of pads and components, and a
+ * blinking region for a moved cutout or a new board outline.
+ * CreateIndicationItemForObject2 is the working entry point. It takes the current
  * and new design data from the context, fetches the live board and its coordinate translation, and
  * dispatches on the change type to private helpers. Those helpers replicate or create PCB
  * primitives, shift design coordinates by the translation, and wrap the result in an item together
@@ -82,7 +83,8 @@
         /// <summary>
         /// Returns null if either design snapshot is not BoardDesignData or no board is current.
         /// Otherwise the change type picks the helper. Placement, Added and Removed re-resolve the
-        /// object by designator in the relevant snapshot, and Property handles only pads.
+        /// object by designator in the relevant snapshot. Property looks up both versions of the
+        /// object and covers pads, cutouts and components.
         /// </summary>
         public IChangeIndicationItem CreateIndicationItemForObject2(IndicationContext dataContext, BoardObject boardObject, DesignChangeItem changeItem)
         {
@@ -134,25 +136,20 @@
                     return CreateIndicationItemForRemovedChange(board, boardTranslation, removedObject);
 
                 case DataChangeType.Property:
-                    // Only pad property changes get a preview, shown as a blinking pad built from
-                    // the new state. Property changes on any other object type return null.
-                    if (boardObject.ObjectType == BoardObjectType.Pad)
-                    {
-                        var currentHole = currentDesignData.GetBoardObjectByDesignator(boardObject.Designator, (boardObject as BoardHole)?.UniqueID);
-                        var newHole = newDesignData.GetBoardObjectByDesignator(designator, (boardObject as BoardHole)?.UniqueID);
-
-                        return CreateBlinkingPad(board, currentHole as BoardHole, newHole as BoardHole, commonIndicationMaterial);
-                    }
-                    
-                    return null;
+                    // Both versions are needed, because the preview of an edited component depends
+                    // on whether its footprint differs between the two snapshots.
+                    var currentVersion = currentDesignData.GetBoardObjectByDesignator(boardObject.Designator, (boardObject as BoardHole)?.UniqueID);
+                    var newVersion = newDesignData.GetBoardObjectByDesignator(designator, (boardObject as BoardHole)?.UniqueID);
+
+                    return CreateIndicationItemForPropertyChange(board, boardTranslation, boardObject.ObjectType, currentVersion, newVersion);
             }
             
             return null;
         }
 
         /// <summary>
-        /// Dispatches on the current object's type. Pads and components get a moving item, and any
-        /// other type, such as a cutout, returns null.
+        /// Dispatches on the current object's type. Pads and components get a moving item, a cutout
+        /// blinks at its new position, and any other type returns null.
         /// </summary>
         private IChangeIndicationItem CreatePlacementChangeIndicationItem(IPCB_Board board, BoardPoint boardTranslation, BoardObject currentObject, BoardObject newObject)
         {
@@ -160,6 +157,11 @@
             {
                 case BoardObjectType.Pad:
                     return CreateMovingPad(board, boardTranslation, currentObject as BoardHole, newObject as BoardHole);
+
+                case BoardObjectType.Cutout:
+                    // The moving items used here are made for pads, components and bodies, so a
+                    // moved cutout is shown as a blinking region at its destination instead.
+                    return newObject is BoardCutout movedCutout ? CreateBlinkingCutout(board, movedCutout, boardTranslation, commonIndicationMaterial) : null;
 
                 case BoardObjectType.Component:
                     var boardComponent = currentObject as BoardComponent;
@@ -228,14 +230,73 @@
                     return CreateBlinkingCutout(board, newObject as BoardCutout, boardTranslation, commonIndicationMaterial);
 
                 case BoardObjectType.Component:
-                    var boardComponent = newObject as BoardComponent;
-
-                    if (!string.IsNullOrEmpty(boardComponent.Pattern)) return CreateBlinkingComponentFromPattern(board, boardComponent, commonIndicationMaterial);
-
-                    return (boardComponent.IsFree3DBody || boardComponent.ComponentType.HasCCID) ? CreateBlinkingFreeBody(board, boardComponent, commonIndicationMaterial) : null;
-            }
-
-            return null;
+                    return CreateBlinkingNewComponent(board, newObject as BoardComponent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dispatches a property change on the type of the changed object. Pads and cutouts blink in
+        /// their new state, and components are handed on together with both versions. Any other type
+        /// returns null.
+        /// </summary>
+        private IChangeIndicationItem CreateIndicationItemForPropertyChange(IPCB_Board board, BoardPoint boardTranslation, BoardObjectType objectType,
+                                                                            BoardObject currentVersion, BoardObject newVersion)
+        {
+            switch (objectType)
+            {
+                case BoardObjectType.Pad:
+                    return CreateBlinkingPad(board, currentVersion as BoardHole, newVersion as BoardHole, commonIndicationMaterial);
+
+                case BoardObjectType.Cutout:
+                    // The new version alone describes the edited opening, so the current one is not
+                    // needed here.
+                    return newVersion is BoardCutout editedCutout ? CreateBlinkingCutout(board, editedCutout, boardTranslation, commonIndicationMaterial) : null;
+
+                case BoardObjectType.Component:
+                    return CreateIndicationItemForEditedComponent(board, currentVersion as BoardComponent, newVersion as BoardComponent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An edited component with a replaced footprint is previewed with the new footprint. If the
+        /// footprint stays the same, a replica of the existing one blinks to mark the component.
+        /// Free 3D bodies are always built from their new state. Returns null if either version is
+        /// missing or there is nothing to build a preview from.
+        /// </summary>
+        private IChangeIndicationItem CreateIndicationItemForEditedComponent(IPCB_Board board, BoardComponent currentComponent, BoardComponent newComponent)
+        {
+            if (currentComponent == null || newComponent == null) return null;
+
+            // An empty new pattern gives nothing to build from, so it does not count as a
+            // replacement and the footprint already on the board is shown.
+            var footprintReplaced = !string.IsNullOrEmpty(newComponent.Pattern) && newComponent.Pattern != currentComponent.Pattern;
+
+            if (!newComponent.IsFree3DBody && !footprintReplaced)
+            {
+                var item = CreateBlinkingComponent(board, currentComponent, commonIndicationMaterial);
+
+                // Without a PCB component behind the current version there is nothing to replicate,
+                // and the preview is built from the new data below.
+                if (item != null) return item;
+            }
+
+            return CreateBlinkingNewComponent(board, newComponent);
+        }
+
+        /// <summary>
+        /// Builds a blinking preview from the component's own data, for added components and for
+        /// edited ones that cannot be shown by a replica. A non-empty Pattern takes priority, then a
+        /// body is used for free 3D bodies and types with a CCID; anything else returns null.
+        /// </summary>
+        private IChangeIndicationItem CreateBlinkingNewComponent(IPCB_Board board, BoardComponent boardComponent)
+        {
+            if (!string.IsNullOrEmpty(boardComponent.Pattern)) return CreateBlinkingComponentFromPattern(board, boardComponent, commonIndicationMaterial);
+
+            return (boardComponent.IsFree3DBody || boardComponent.ComponentType.HasCCID) ? CreateBlinkingFreeBody(board, boardComponent, commonIndicationMaterial) : null;
         }
 
         /// <summary>
